When another player's profile loads, only an OtherPlayerProfileController gets told. Any other screen that needs the stored profile has to poll GameData or guess when it is ready. Let other code be notified after each successful load, with existing behaviour unchanged for everyone else.

On a success code the response handler writes the parsed profile to GameData.Instance.getPlayerProfileDetails, looks up an OtherPlayerProfileController, calls GetProfileDetailsAPICallBack on it if one exists, and hides the loading screen. That lookup is the only outward signal. A popup or comparison panel that wants the same data has no moment to hook into, and with no controller in the scene the profile is stored silently. The cause is that the notification is tied to one concrete type.

I prefer a public event on this class to searching for more controller types here, since each new screen would otherwise mean another lookup in this handler. A callback given with each request is the other candidate, but it would have to be remembered across retries and dropped when a different player is requested. The event carries no argument. Passing currentPlayerId would be tempting, but that field holds the last requested id, so with two overlapping requests it could name the wrong player. The stored profile is what has just arrived, so handlers should read that.

Order matters. I raise the event last, after the controller refresh and after SetLoadingScreen(false). A handler that throws then cannot leave the loader up, and a handler that begins another load does not have its loader hidden by this response. The controller call stays where it is, and with no subscribers the null-conditional invoke does nothing. The comment saying the data is only stored when no controller exists stops being true, so it has to change too. Subscribers must unsubscribe when they go away, as with any event.

Take a success response with no controller and one subscriber: today the profile is stored, the loader hides and nobody hears of it; afterwards the same happens and the handler runs once. With a controller and no subscriber, the result is the same as today. A test should pin that the handler runs once per success, sees the new profile already in GameData, and does not run when the response code is anything else.

@@ -22,6 +22,14 @@
     /// </summary>
     private string currentPlayerId;
 
+    /// <summary>
+    /// Raised after each successful load, once the profile is stored in GameData, any
+    /// OtherPlayerProfileController is refreshed and the loading screen is hidden. Handlers read
+    /// the profile from GameData.Instance.getPlayerProfileDetails. Not raised when a request
+    /// fails. Subscribers must unsubscribe when they are disabled or destroyed.
+    /// </summary>
+    public event Action OtherPlayerProfileLoaded;
+
     private void Awake()
     {
         if (Instance == null)
@@ -147,12 +155,16 @@
                         // Refresh any active OtherPlayerProfileController
                         var ctrl = UnityEngine.Object.FindObjectOfType<OtherPlayerProfileController>(true);
                         // Passing true to FindObjectOfType also finds inactive objects, so a
-                        // hidden controller is refreshed as well. With none in the scene, the data
-                        // is only stored.
+                        // hidden controller is refreshed as well. With none in the scene, only
+                        // OtherPlayerProfileLoaded announces the stored data.
                         if (ctrl != null)
                             ctrl.GetProfileDetailsAPICallBack();
 
                         UiManager.Instance.SetLoadingScreen(false);
+
+                        // Raised last, so a handler that throws cannot leave the loader up and one
+                        // that starts another load does not get its loader hidden here.
+                        OtherPlayerProfileLoaded?.Invoke();
                     }
                     else
                     {
